When a library's auto-title settings take a prefix or postfix value from a list column, the title receives the column's raw stored value. For lookup and person columns that is the internal "id;#value" form, multi-value columns show their raw delimiters, and rich or multi-line text can carry markup or line breaks into a single-line title. Libraries should be able to opt in, per settings row, to the text the column shows in the list view. Settings lists without the new yes/no column "Use_Column_Display_Text" must behave exactly as today.

Today the prefix and postfix column values come from `Convert.ToString(item[title_prefix_columnname])` and the postfix equivalent. That is the raw object stored in the item. For a plain single-line text column this is fine. For a lookup column the stored value is a string such as "12;#North Region". For a person column it is the user id, ";#" and the login or display form. So a library configured with prefix text "DOC-", the lookup column as the prefix column and " - " as post-text turns "plan.docx" into "DOC-12;#North Region - plan.docx". Nobody would choose that title on purpose. It is the main weakness of the column feature, because lookup and person columns are exactly the ones people want in a title.

SharePoint already knows how to render a field value the way the list view shows it: `SPField.GetFieldValueAsText(object)`. Each field type overrides it. Lookups give the looked-up text, user fields give the name, and multi-value fields join their entries. Dates and numbers come out formatted rather than as a raw `DateTime` or double string, and rich text probably comes back as plain text. Using that method is the natural fix, and it keeps the call inside the SharePoint object model the file already works with.

I do not want to switch every library over silently, though. Existing libraries may already have titles built from raw values, and a title change on the next update would surprise their owners. Some people may even rely on the numeric id part. So this becomes an option stored in the same settings row as the other flags. The settings loop already reads `Always_Set_Title` and `Exclude_File_Extension` as booleans from each matching row, and a third yes/no column, `Use_Column_Display_Text`, fits that pattern.

The settings list already exists on deployed sites, and nothing guarantees the new column will be added to it. Reading `it["Use_Column_Display_Text"]` on a list without that field would throw an `ArgumentException`. The surrounding catch would log it and the item would keep its old title, which would break titling everywhere until the column exists. So I check once, before the loop, whether `xsConfigList.Fields.ContainsField("Use_Column_Display_Text")` is true, and I read the value only then. `ContainsField` matches display or internal name, as the item indexer does, so the two agree.

The existing comment on the loop says a null flag column makes the bool cast throw. That is true for the two old flags and stays true. For the new flag I also skip a null value, so rows created before the column was added (where the value is empty) keep the raw behaviour instead of failing. I reword the comment so it no longer implies every flag is strict. With duplicate settings rows, the last matching row with a non-null value for the new flag decides. That mirrors the "last one wins" rule the comment already describes for the other values.

The rendering goes into one small public method that takes the item, the column name and the flag. Both the prefix and the postfix use it, so they cannot drift apart. With the flag off it returns `Convert.ToString(item[columnName])`, the exact expression used now. A null still becomes an empty string, and a column name that does not exist in the library still throws `ArgumentException` from the indexer as before. With the flag on it reads the raw value first, so the missing-column case fails the same way. It returns "" for null and otherwise asks `item.Fields.GetField(columnName)` for the field and calls `GetFieldValueAsText`.

I considered getting the field from `list.Fields` inside the title method instead of from `item.Fields`. The item's own field collection is the one the indexer resolves against, so using it keeps name resolution consistent with the read that just succeeded. `GetField` also accepts internal or display names, which matters because the settings column stores whatever name the settings page saved. That is probably the display name, but I would rather not depend on it.

Line breaks are the other part of "what the column shows". A multi-line text column can contain "\r\n" or "\n", and a title is a single-line field, so a line break in the middle of a title would look broken everywhere the title appears. In display-text mode I replace "\r\n", then any lone "\n" or "\r", with a single space, then trim the ends. Trimming only happens in the new mode, so raw-mode values keep any leading or trailing spaces they have today and existing titles do not shift by a character.

`GetFieldValueAsText` is documented to return a string, but some custom field types may return null. I treat null as empty rather than letting `Replace` throw, because an empty column contribution is what the raw path already gives for a null value.

The composed title then goes through the same concatenation and length handling as before. Display text is usually shorter than the raw form because the id prefix disappears, so the option usually does not make it more likely that parts get dropped for length. A multi-value lookup with many entries can still be long, and that case is left to the existing cap.

The method doc of `Updating_title_on_Added_or_Updated` lists what goes into the title. I add a sentence saying the column values are raw unless the settings row turns on display text, so the summary stays accurate. The comment on the prefix column read mentions `Convert.ToString` and null handling. I rewrite it so it describes the new call, and the rule that an unset column adds nothing still holds in both modes.

Worked examples, using the configuration above with a lookup prefix column holding "12;#North Region" and "plan.docx". With no new column in the settings list, or with it present but unset or false, the title is "DOC-12;#North Region - plan.docx", as now. With the flag true it becomes "DOC-North Region - plan.docx". If the prefix column is instead a multi-line text column holding " Q3\r\nforecast ", raw mode keeps the line break and the surrounding spaces. Display mode gives "DOC-Q3 forecast - plan.docx".

Nothing else in the file needs to change. The license handling, the event-firing guard, `SystemUpdate(false)` and the update rules for added versus updated items are untouched. The new method is additive, and no existing public member changes signature. The settings page will probably need a checkbox that writes the new column, but that lives elsewhere and the receiver works without it.

A test should pin down four things. First, a settings list without the column produces byte-identical titles for lookup, text and null columns. Second, the flag set to true renders a lookup and a person column without the "id;#" part. Third, a multi-line value becomes one line with single spaces and no outer whitespace. Fourth, a row whose flag is empty behaves as false, and a missing library column still ends in the logged failure rather than a partial title.

@@ -279,7 +279,9 @@
         /// <summary>
         /// Finds the display name of the field whose internal name is Title, loads this library's
         /// settings row, and composes prefix text, prefix column value, prefix post-text, file
-        /// name, postfix text, postfix column value and postfix post-text. It saves with
+        /// name, postfix text, postfix column value and postfix post-text. Column values are the
+        /// raw stored values unless the settings row turns on Use_Column_Display_Text, in which
+        /// case they are the text the column shows in the list, on one line. It saves with
         /// SystemUpdate(false) while event firing is off. Exceptions are written to the trace log
         /// instead of being rethrown.
         /// </summary>
@@ -337,16 +339,27 @@
                         string title_postfix_text = "";
                         string title_postfix_columnname = "";
                         string title_postfix_posttext = "";
+                        bool useColumnDisplayText = false;
+
+                        // The display-text option is optional: settings lists created before it
+                        // have no such column, and they keep the raw column values.
+                        bool hasDisplayTextColumn = xsConfigList.Fields.ContainsField("Use_Column_Display_Text");
 
                         // Every settings row whose Document_Library_List_ID matches this list's
                         // GUID is applied in turn, so with duplicate rows the last one wins for
-                        // each non-sentinel value; a null flag column makes the bool cast throw.
+                        // each non-sentinel value; a null Always_Set_Title or
+                        // Exclude_File_Extension makes the bool cast throw, while a null
+                        // Use_Column_Display_Text is skipped and leaves the option as it was.
                         foreach (SPListItem it in xsConfigList.Items)
                         {
                             if (it["Document_Library_List_ID"].ToString().Equals(list.ID.ToString(), StringComparison.CurrentCultureIgnoreCase))
                             {
                                 alwaysSetTitle = (bool)it["Always_Set_Title"];
                                 excludeFileExt = (bool)it["Exclude_File_Extension"];
+                                if (hasDisplayTextColumn && it["Use_Column_Display_Text"] != null)
+                                {
+                                    useColumnDisplayText = (bool)it["Use_Column_Display_Text"];
+                                }
                                 if (!(it["Prefix_Text"].ToString().Equals(NO_USR_ENTRY)))
                                 {
                                     title_prefix_text = it["Prefix_Text"].ToString();
@@ -379,13 +392,13 @@
                         string title_postfix_col_value = "";
                         if (!title_prefix_columnname.Equals(""))
                         {
-                            // Convert.ToString turns a null column value into an empty string, so
-                            // an unset prefix column adds nothing to the title.
-                            title_prefix_col_value = Convert.ToString(item[title_prefix_columnname]);
+                            // A null column value gives an empty string in both modes, so an
+                            // unset prefix column adds nothing to the title.
+                            title_prefix_col_value = GetTitleColumnValue(item, title_prefix_columnname, useColumnDisplayText);
                         }
                         if (!title_postfix_columnname.Equals(""))
                         {
-                            title_postfix_col_value = Convert.ToString(item[title_postfix_columnname]);
+                            title_postfix_col_value = GetTitleColumnValue(item, title_postfix_columnname, useColumnDisplayText);
                         }
 
              
@@ -518,6 +531,37 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the text a prefix or postfix column contributes to the title. Without the
+        /// display-text option the raw value is converted with Convert.ToString, so lookup and
+        /// person columns keep their "id;#value" form. With the option the field's own
+        /// GetFieldValueAsText is used, and line breaks become single spaces with the ends trimmed,
+        /// because the title is a single line. A null value gives an empty string in both modes; a
+        /// column name the item does not have throws from the item indexer in both modes.
+        /// </summary>
+        public string GetTitleColumnValue(SPListItem item, string columnName, bool useDisplayText)
+        {
+            object rawValue = item[columnName];
+            if (!useDisplayText)
+            {
+                return Convert.ToString(rawValue);
+            }
+            if (rawValue == null)
+            {
+                return "";
+            }
+
+            SPField field = item.Fields.GetField(columnName);
+            string displayText = field.GetFieldValueAsText(rawValue);
+            if (displayText == null)
+            {
+                return "";
+            }
+
+            displayText = displayText.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+            return displayText.Trim();
+        }
 
         /// <summary>
         /// Decrypts the whole record on each call and returns the text between two separators.
